An expression's literal is looked up in a single list: the containing member's, or the unit's when no member is found. If the entry sits in another surrounding list, the expression silently keeps its old Value. When the expression's parent is itself a member, that member's own literals are never considered.

The lookup should cover every enclosing member, nearest first, and the unit last, so that a literal recorded in any of them is converted. A missing list or unit should count as having no entry. An expression recorded nowhere must still keep its Value.

ResolveLiteral makes one decision up front and never revisits it. It asks GetContainingScope for a scope and casts the result to IMember. If the cast succeeds, only that member's Literals are scanned; if it fails, only expression.Unit.Literals are. The two scans sit in an if and its else, so a miss in the first can never lead to the second. On a miss literal stays null, the assignment to Value is skipped, and the caller gets no sign that anything went wrong.

The second half of the problem is how the scope is chosen. When the first non-expression parent is an IMemberChild, the method returns child.Parent. That suits something that merely hangs off a member, but if the parent is a member in its own right, its list is stepped over in favour of the one outside it. If that parent is a member but not an IMemberChild, and is neither a statement nor a namespace declaration, the result is null and only the unit is scanned. Either way, the list closest to the expression is the one that is not opened.

I want the lookup to be a walk. It starts at the nearest scope, scans the literals if that scope is a member, then moves outwards through IMemberChild.Parent until it finds a match or runs out of parents. The unit comes after that, whether or not a member was met on the way. Both interfaces are already used here for exactly these purposes, so the walk needs nothing new from the object model.

A smaller remedy would be to turn the else into a second attempt after a miss. That rescues entries held by the unit, but it leaves the stepped-over member unsearched and ignores members further out. The opposite extreme, always searching the unit first, would be simple, but it would put the most distant list ahead of the closest and would rest on the unit recording every literal, which I cannot take for granted. Nearest first keeps the priority that a containing member already has over the unit.

With up to several lists to scan, a third copy of the index loop would be silly, so the scan becomes one private method that takes a LiteralCollection and the expression and returns the matching ILiteral or null. The comparison remains the reference test on Expression, and the first hit in a list is still the one returned. That reference test is also what makes a wider search safe: an entry in an outer list can only match if it was recorded for this very expression object, so an equal-looking literal elsewhere is never picked up by mistake.

Take an expression with Value null inside a member whose Literals hold two entries for other expressions, while the unit holds three, the last of them for this expression and converting to 42. Under the present lines the member is found, the loop ends after index 1, the else is not entered and Value stays null. Under the new lines the same two entries miss, the walk runs out of parents, the unit's index 2 matches and Value becomes 42.

Now take a literal whose parent is itself a member that is also an IMemberChild of an outer member, with the literal at index 0 of the inner list and converting to 7. Today GetContainingScope hands back the outer member, its list has no such entry, and Value is left alone. With the change GetContainingScope returns the parent itself, the inner list is scanned first, and Value becomes 7. If the entry were only in the outer list, the walk would reach it one step later, so that case, which works today, still does.

Going further out means touching Literals on objects that are not asked for them now, and reading expression.Unit after a miss inside a member. Some kinds of member probably have no list to offer, and an expression built on its own may have no unit. I therefore treat a null list, and a null unit, as simply having no entry. This does alter one thing for callers: where the present code would fail on such a null, the lookup now goes on and, if nothing matches, leaves Value as it was.

There is one other visible shift. If the same expression object is recorded in two lists, the nearest one now decides, where a literal directly under a member is today resolved from the list outside it or from the unit. I expect both entries to convert alike, since they describe one expression. The signature stays as it is, including option, which these lines do not consult, so PrimaryExpressionEvaluator goes on calling it with label as before.

Tests should pin the order as well as the reach: a match in the nearest member, one only in an outer member, one only in the unit after a member misses, and one directly beneath a member. A duplicate recorded in both member and unit with different converted values shows which wins. Two more should confirm that an expression found nowhere keeps a Value set beforehand, and that a null list or unit does not throw.

@@ -1,9 +1,9 @@
 /*
  * Finds the literal record that belongs to an expression and stores its converted value in the
  * expression's Value. GetContainingScope climbs past enclosing expressions to the first
- * non-expression parent and maps it to a scope. If that scope is a member, the member's literal
- * list is searched. Otherwise the expression's unit literals are searched. In both cases the first
- * literal whose Expression is this same object is used.
+ * non-expression parent and maps it to the scope to start from. The literal list of every member
+ * from there outwards is searched, and the expression's unit literals come last. In each list the
+ * first literal whose Expression is this same object is used.
  */
 namespace ExpressionEvaluatorSupport
 {
@@ -14,11 +14,36 @@
     {
         internal static void ResolveLiteral(IExpression expression, bool option)
         {
-            IMember member = GetContainingScope(expression) as IMember;
+            object scope = GetContainingScope(expression);
             ILiteral literal = null;
-            if (member != null)
+            // The nearest member comes first, so its entry wins over one further out.
+            while (literal == null && scope != null)
             {
-                LiteralCollection literals = member.Literals;
+                IMember member = scope as IMember;
+                if (member != null)
+                {
+                    literal = FindLiteral(member.Literals, expression);
+                }
+                IMemberChild child = scope as IMemberChild;
+                scope = child != null ? child.Parent : null;
+            }
+            // The unit is searched last, also when no member surrounds the expression.
+            if (literal == null && expression.Unit != null)
+            {
+                literal = FindLiteral(expression.Unit.Literals, expression);
+            }
+            // When no literal matches, Value keeps whatever it held before.
+            if (literal != null)
+            {
+                expression.Value = literal.ConvertToType();
+            }
+        }
+
+        private static ILiteral FindLiteral(LiteralCollection literals, IExpression expression)
+        {
+            // A missing list counts as one without a match.
+            if (literals != null)
+            {
                 int count = literals.Count;
                 int i = 0;
                 while (i < count)
@@ -27,34 +52,12 @@
                     // object matches. A later duplicate entry is never reached.
                     if (literals[i].Expression == expression)
                     {
-                        literal = literals[i];
-                        break;
+                        return literals[i];
                     }
                     i++;
                 }
             }
-            else
-            {
-                // This branch is reached when the scope is null, a unit or a non-member parent. It
-                // searches expression.Unit directly rather than the scope object.
-                LiteralCollection unitLiterals = expression.Unit.Literals;
-                int count = unitLiterals.Count;
-                int j = 0;
-                while (j < count)
-                {
-                    if (unitLiterals[j].Expression == expression)
-                    {
-                        literal = unitLiterals[j];
-                        break;
-                    }
-                    j++;
-                }
-            }
-            // When no literal matches, Value keeps whatever it held before.
-            if (literal != null)
-            {
-                expression.Value = literal.ConvertToType();
-            }
+            return null;
         }
 
         private static object GetContainingScope(IExpression expression)
@@ -72,17 +75,19 @@
                 // Every statement is also a block (IStatement extends IBlock), so this cast holds.
                 return ((IBlock)statement).Member;
             }
-            IMemberChild child = parent as IMemberChild;
-            if (child != null)
+            // The parent may be a member with literals of its own, so the search starts at the parent
+            // and not at the object around it.
+            if (parent is IMember || parent is IMemberChild)
             {
-                return child.Parent;
+                return parent;
             }
             INamespaceDeclaration declaration = parent as INamespaceDeclaration;
             if (declaration != null)
             {
                 return declaration.Unit;
             }
-            // This is also reached when the expression has no parent.
+            // This is also reached when the expression has no parent. Only the unit literals are
+            // searched then.
             return null;
         }
     }
